The code that renders the help screen is harder to follow than the screen it produces. The option names are built in one dense nested expression and kept in a list that has to stay in step with the options by index. The layout widths are unexplained numbers that only work if they agree with each other, and the wrapping code decides twice whether a space is needed. Please simplify this so that each layout rule is stated once and can be changed safely. The rendered help text must stay exactly the same, character for character, for every caller.

ToString does two jobs at once. It decides what the names of an option look like, and it lays two columns out next to each other. The first loop builds each name with a conditional nested inside another conditional, stores it in names and tracks nameWidth. The second loop walks _options by index only so that it can pick names[i] again. Nothing is wrong with the output, but anyone who wants to adjust the layout has to untangle this first.

The widths are the fragile part. The left margin is a literal of two spaces, the padding is nameWidth + 2, and the continuation indent is nameWidth + 4. The 4 is really the margin plus the gap behind the names, but nothing says so. Widen the margin alone and the wrapped lines no longer sit under the first line of the help text, while textWidth is also computed from the wrong indent.

I want the names column to be one string that already carries its gap on both sides. A small private method, FormatNameColumn, returns it for an option, and a ColumnGap constant holds the two spaces. The widest such string is then the column width, the continuation indent and the amount to subtract from MaximumDisplayWidth, all at once. The sums with 2 and 4 disappear instead of merely getting names.

Take two options, one with short name v and long name verbose, the other with only the long name help, and a MaximumDisplayWidth of 79. Today the names are "-v, --verbose" with 13 characters and "    --help" with 10, so nameWidth is 13, each name is padded to 15 behind two spaces, the indent is 17 and textWidth is 62. With the new method the strings are 17 and 14 characters long, columnWidth is 17, the shorter one is padded to 17, and textWidth is again 62. The rows come out identical.

The four name cases have to survive the unpacking. Both names give the short name, a comma and a space, then the long name; a short name alone has no comma; a long name alone is preceded by four blanks so that it lines up with its neighbours; and an option with neither gives just the four blanks. Starting from the blanks and replacing them when HasShortName is true keeps all four. With no options at all the column width becomes 0 where the indent used to be 4, but neither value reaches the output because no row is written.

I could keep the names in a list and only extract the formatting, but then the index loop and the pairing by position would stay. Calling the method in both loops costs a second short concatenation per option, which does not matter for a help screen. It does read the name properties twice, and I assume those are plain getters. The inner loop over the wrapped lines is really a join, with a line break plus indent between entries, so string.Join says it directly. I pass an array because that overload also exists on older framework versions, and Environment.NewLine is what AppendLine writes.

In Wrap the same question, whether the line is empty, is asked once to compute room and once to choose the space. Choosing the separator first and checking that line, separator and word fit into width answers it once. With a width of 10 and the text "shows this help", room is 4 after "shows", so "this" fits exactly; the new check is 5 + 1 + 4 against 10 and agrees. For "help" room is -1, the new sum is 15, and both send the word to the next line. On an empty line both compare the word's length with width, so overlong words are still cut as before.

Callers build the help text, in two of three cases set the width and the blank line option, add their options and return ToString, so the public surface stays untouched. A test should compare whole strings: the four name combinations in one screen, a help text that wraps onto a second line to pin the indent, a word that exactly fills a line, a word longer than the line, and a null HelpText, which should still give the padded names column followed by nothing.

@@ -8,6 +8,7 @@
 	/// <see cref="MaximumDisplayWidth"/>.
 	/// </summary>
 	public class HelpText {
+		private const string ColumnGap = "  ";
 		private readonly string _heading;
 		private readonly List<BaseOptionAttribute> _options = new List<BaseOptionAttribute> ();
 
@@ -48,31 +49,34 @@
 		public override string ToString () {
 			StringBuilder builder = new StringBuilder (_heading);
 			builder.AppendLine ();
-			List<string> names = new List<string> ();
-			int nameWidth = 0;
+			int columnWidth = 0;
 			foreach (BaseOptionAttribute option in _options) {
-				string name = (option.HasShortName ? "-" + option.ShortName + (option.HasLongName ? ", " : "") : "    ")
-					+ (option.HasLongName ? "--" + option.LongName : "");
-				names.Add (name);
-				nameWidth = Math.Max (nameWidth, name.Length);
+				columnWidth = Math.Max (columnWidth, FormatNameColumn (option).Length);
 			}
-			string indent = new string (' ', nameWidth + 4);
-			int textWidth = Math.Max (MaximumDisplayWidth - indent.Length, 10);
-			for (int i = 0; i < _options.Count; i++) {
+			string lineBreak = Environment.NewLine + new string (' ', columnWidth);
+			int textWidth = Math.Max (MaximumDisplayWidth - columnWidth, 10);
+			foreach (BaseOptionAttribute option in _options) {
 				builder.AppendLine ();
-				builder.Append ("  ").Append (names[i].PadRight (nameWidth + 2));
-				List<string> lines = Wrap (_options[i].HelpText ?? "", textWidth);
-				for (int line = 0; line < lines.Count; line++) {
-					if (line > 0) {
-						builder.AppendLine ().Append (indent);
-					}
-					builder.Append (lines[line]);
-				}
+				builder.Append (FormatNameColumn (option).PadRight (columnWidth));
+				builder.Append (string.Join (lineBreak, Wrap (option.HelpText ?? "", textWidth).ToArray ()));
 				if (AdditionalNewLineAfterOption) {
 					builder.AppendLine ();
 				}
 			}
 			return builder.AppendLine ().ToString ();
+		}
+
+		/// <summary>
+		/// Gets the names of <paramref name="option"/> with a gap on both sides. The place of a
+		/// missing short name stays blank, so that the long names line up.
+		/// </summary>
+		private static string FormatNameColumn (BaseOptionAttribute option) {
+			string shortName = "    ";
+			if (option.HasShortName) {
+				shortName = "-" + option.ShortName + (option.HasLongName ? ", " : "");
+			}
+			string longName = option.HasLongName ? "--" + option.LongName : "";
+			return ColumnGap + shortName + longName + ColumnGap;
 		}
 
 		/// <summary>
@@ -85,9 +89,9 @@
 			foreach (string word in text.Split (new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)) {
 				string rest = word;
 				while (rest.Length > 0) {
-					int room = line.Length == 0 ? width : width - line.Length - 1;
-					if (rest.Length <= room) {
-						line.Append (line.Length == 0 ? "" : " ").Append (rest);
+					string separator = line.Length == 0 ? "" : " ";
+					if (line.Length + separator.Length + rest.Length <= width) {
+						line.Append (separator).Append (rest);
 						rest = "";
 					}
 					else if (line.Length > 0) {
